A Panel that takes its content from another Panel does not always match it. A Panel built from an existing one loses the source's description. If the source only has a usable lower tool panel, both the copy and a Panel whose content is replaced end up with an empty upper slot, although upper must be filled whenever lower is. Replacing content also swaps the images silently, so anything listening for image updates keeps the old picture. Copies should carry the description, respect the upper slot rule, and replacement should announce changed images and count them as a revision.

There are two ways for a Panel to take over the content of another: the constructor that receives a source Panel, and Replace. Both do the same job by hand, in slightly different code, and each leaves something out. The result should be a Panel that carries what the source carries and obeys the same rules as any other Panel, and at present neither path fully gets there.

The simplest gap is the description. The constructor sets Name from the source, builds the aliases from source.Aliases, clones the tool panels and takes the images, but it never touches Description. Replace, on the other hand, assigns Name and then Description. So for a source named "Draw" with the description "Drawing tools", Replace yields "Drawing tools" and the constructor yields a Panel with no description at all. Nothing in the constructor suggests that the omission is deliberate.

The second gap is about slots. The comment in ConstructGuts states the rule plainly: upper must hold a tool panel whenever lower does, and a lone lower panel is moved into the upper slot instead of being rejected. The two copying paths ignore that rule. They test UpperToolPanel and LowerToolPanel separately and put each clone back in the slot it came from, so a source with only a lower tool panel gives a target with only a lower one.

Take a source where UpperToolPanel is null and LowerToolPanel is a tool panel L. Today the constructor skips the upper branch, clones L and attaches the clone with PanelPosition.Lower, leaving the upper slot empty. Replace does the same and also sets UpperPanel to null, so a target that started with a valid upper tool panel finishes with the forbidden arrangement. With the new code both paths attach the clone of L with PanelPosition.Upper, and LowerPanel is null.

This matters outside the class. The tree view takes its drop target from UpperToolPanel when the pointer is over the top part, and so gets null for such a Panel. Code that edits the rows probably also assumes that the upper slot is the one that is always there.

UpperToolPanel can be null even when the source does hold an upper reference, because the property probably resolves the reference by lookup and a stale one finds nothing. The present code already decides on the resolved tool panel rather than on the reference, and I keep that. A source with an unresolvable upper reference and a good lower tool panel therefore gives a target whose upper slot holds the good one, which is the most useful outcome available, since there is nothing to clone for the other.

The third gap is in Replace. It writes m_largeImage and m_smallImage directly, and the comment there says outright that no ImageUpdated event fires and that the single modified event covers the replacement. I don't think that holds up. A listener that subscribes to ImageUpdated does so because it wants to hear about images, and a general modified event does not reach it. Name and Description already go through their properties in the same method, so the images are the odd ones out.

As an example, let the target have SmallImage "old16.bmp" and the source "new16.bmp". Today the field changes to "new16.bmp" and an ImageUpdated subscriber hears nothing. Once the value goes through the SmallImage property, the subscriber receives an event carrying the old and the new name, and the change counts towards the revision. If both Panels already use the same image, assigning through the property should do nothing, so replacing like with like stays quiet on that front. FireModifiedEvent still comes last, after all the content is in place.

In the constructor I leave the images as direct field writes. Nobody can have subscribed to an object that is still being built, so an event there would have no audience, and the existing comment explains that choice. Description is different: the text belongs to a translatable string that is tied to its owner, so the copy should get its own through the property instead of sharing the source's object. Replace already does it that way, and the constructor does the same for Name.

For the tool panels I want one private method, CloneToolPanels, used by both paths. I could add the lower-to-upper shift to each of them, but then the rule would live in three places, and the copies drifting apart is how this came about. Routing the copies through ConstructGuts doesn't fit either: that method works on references that already exist and on a Panel being named and registered, whereas here the tool panels have to be cloned first and Replace acts on a Panel that is already in its set. A line in the ConstructGuts comment points to the new method, so that the two stay in step.

I also considered making the property setters enforce the rule, and decided against it. The row node code sets LowerPanel to null on its own, and while a file is read or a tree is rearranged a Panel may pass through intermediate states. Shuffling slots inside a setter could surprise that code. The copying paths are the right level, because they see both tool panels at once.

Within the method, both tool panels are looked up before anything is cloned, so the slot decision rests on the source alone. The clone action stays a single variable passed by reference to both calls, starting as Rename, so a choice made for the first clone still carries to the second. An empty slot is cleared explicitly, which Replace needs. In the constructor the references start out null, so clearing them should have no effect. A source with both tool panels, or with only an upper one, gives the same slots as today, and one with neither still leaves Replace with both slots cleared.

Aliases in Replace stay as they are. The collection code that calls Replace walks the source's aliases itself, so merging them is probably its business, and taking them over here could duplicate or override that work. I say so in the summary I add to Replace, since a reader comparing it with the constructor would otherwise wonder. The constructor's summary now lists what a copy takes over, and its missing closing bracket gets fixed on the way.

Tests should pin down the constructor and Replace side by side. A copy of a described Panel should have the same Description. For a source with only a lower tool panel, both paths should give a non-null UpperToolPanel and a null LowerPanel, including when the replaced Panel had both slots filled beforehand. A source with both should keep its order. For Replace, a subscriber should get one ImageUpdated for each image that differs and none when both match, and by the time the modified event arrives both image properties should hold the source's values.

@@ -113,7 +113,8 @@
                      ToolPanelRef upper, ToolPanelRef lower)
         {
             // Upper must hold a tool panel whenever lower does, so a lone lower panel is moved
-            // into the upper slot instead of being rejected.
+            // into the upper slot instead of being rejected. CloneToolPanels keeps the same rule
+            // for Panels that take their content from another Panel.
             if (upper == null && lower != null)
             {
                 // Upper cannot be null, if it is, switch lower to upper.
@@ -142,7 +143,8 @@
 
 		/// <summary>
         /// Create a new Panel as child of PanelSet <paramref>parent</paramref> from copying
-        /// another Panel (<paramref>source</paramref>
+        /// another Panel (<paramref>source</paramref>). The copy takes over the name, description,
+        /// aliases and images, and gets its own clones of the tool panels.
         /// </summary>
         /// 
         /// <param name="parent">The Panel Set in which this Panel is to be defined.</param>
@@ -159,24 +161,11 @@
                 return;
             }
             Name = source.Name;
+            // Assigned as text, so the copy gets a translatable string of its own instead of
+            // sharing the one that belongs to the source.
+            Description = source.Description;
             _aliases = new AliasCollection(this, source.Aliases);
-            // The same clone action is passed by reference to both clones, so a choice made while
-            // cloning the upper tool panel carries over to the lower one.
-            ContainerCloneAction containeraction = ContainerCloneAction.Rename;
-            if (source.UpperToolPanel != null)
-            {
-                // The source's tool panels are cloned rather than shared, so editing the copy's
-                // tool panels leaves the source unchanged.
-                ToolPanel clone = this.CustomizationSection.MenuGroup.ToolPanels.Clone(source.UpperToolPanel, null, ref containeraction);
-                // The ToolPanelRef constructor is relied on to attach itself to this Panel at the
-                // given position; the new object is not kept here.
-                new ToolPanelRef(clone, this, PanelPosition.Upper);
-            }
-            if (source.LowerToolPanel != null)
-            {
-                ToolPanel clone = this.CustomizationSection.MenuGroup.ToolPanels.Clone(source.LowerToolPanel, null, ref containeraction);
-                new ToolPanelRef(clone, this, PanelPosition.Lower);
-            }
+            CloneToolPanels(source);
             // The image fields are written directly, so no ImageUpdated event or revision update
             // fires while the copy is being built.
             m_largeImage = source.LargeImage;
@@ -195,6 +184,53 @@
             // The modified event is raised on the parent set, because the set's collection is what
             // changed.
             parent.FireModifiedEvent();
+        }
+
+        /// <summary>
+        /// Gives this Panel its own clones of the tool panels of <paramref>source</paramref>.
+        /// A slot for which the source has no tool panel is cleared.
+        /// </summary>
+        /// 
+        /// <param name="source">Panel whose tool panels are cloned.</param>
+        ///
+        private void CloneToolPanels(Panel source)
+        {
+            // Both are looked up before anything is cloned, so the slots are decided on the
+            // source alone.
+            ToolPanel upper = source.UpperToolPanel;
+            ToolPanel lower = source.LowerToolPanel;
+            if (upper == null && lower != null)
+            {
+                // Same rule as in ConstructGuts: a lone lower tool panel moves to the upper slot.
+                upper = lower;
+                lower = null;
+            }
+
+            // The same clone action is passed by reference to both clones, so a choice made while
+            // cloning the upper tool panel carries over to the lower one.
+            ContainerCloneAction containeraction = ContainerCloneAction.Rename;
+            if (upper != null)
+            {
+                // The tool panels are cloned rather than shared, so editing them here leaves the
+                // source unchanged.
+                ToolPanel clone = this.CustomizationSection.MenuGroup.ToolPanels.Clone(upper, null, ref containeraction);
+                // The ToolPanelRef constructor is relied on to attach itself to this Panel at the
+                // given position; the new object is not kept here.
+                new ToolPanelRef(clone, this, PanelPosition.Upper);
+            }
+            else
+            {
+                UpperPanel = null;
+            }
+            if (lower != null)
+            {
+                ToolPanel clone = this.CustomizationSection.MenuGroup.ToolPanels.Clone(lower, null, ref containeraction);
+                new ToolPanelRef(clone, this, PanelPosition.Lower);
+            }
+            else
+            {
+                LowerPanel = null;
+            }
         }
         #endregion
 
@@ -550,6 +586,13 @@
                 base.Parent = value;
             }
         }
+        /// <summary>
+        /// Replaces the name, description, tool panels and images of this Panel with those of
+        /// another Panel. The aliases of this Panel are left as they are.
+        /// </summary>
+        /// 
+        /// <param name="element">The Panel to take the content from.</param>
+        ///
         public override void Replace(CustomizationElement element)
         {
             // Any element that is not a Panel, including null, is rejected with
@@ -564,35 +607,13 @@
             Name = panel.Name;
             Description = panel.Description;
 
-            // A clone action shared across both clones, as in the copy constructor.
-            ContainerCloneAction containeraction = ContainerCloneAction.Rename;
-            if (panel.UpperToolPanel != null)
-            {
-                ToolPanel newPanel = this.CustomizationSection.MenuGroup.ToolPanels.Clone(panel.UpperToolPanel, null, ref containeraction);
-                // The new reference attaches itself at the upper position; the existing reference
-                // is not cleared first.
-                new ToolPanelRef(newPanel, this, PanelPosition.Upper);
-            }
-            else
-            {
-                // A source without an upper tool panel clears this Panel's upper reference instead
-                // of keeping the old one.
-                UpperPanel = null;
-            }
-            if (panel.LowerToolPanel != null)
-            {
-                ToolPanel newPanel = this.CustomizationSection.MenuGroup.ToolPanels.Clone(panel.LowerToolPanel, null, ref containeraction);
-                new ToolPanelRef(newPanel, this, PanelPosition.Lower);
-            }
-            else
-            {
-                LowerPanel = null;
-            }
-
-            // The images are copied straight into the fields, so no ImageUpdated event fires here;
-            // the single modified event below covers the whole replacement.
-            this.m_largeImage = panel.LargeImage;
-            this.m_smallImage = panel.SmallImage;
+            CloneToolPanels(panel);
+
+            // The images are assigned through the properties, so each one that really changes
+            // updates the revision and raises ImageUpdated; the modified event below still comes
+            // last, once the whole content is in place.
+            LargeImage = panel.LargeImage;
+            SmallImage = panel.SmallImage;
             FireModifiedEvent();
         }
 
